A test that types the same command twice can only read what the player printed the first time, because reading a reply back always stops at the first match. Checking a screen before and after an action therefore needs hand-cut strings. Tests should be able to read the reply to any later typing of a command, and all its replies in order, while existing calls keep returning the first one. Failures should also help more: an untyped command, a part missing from the order and a player that never ends should each say what had been typed.

The helper After is how a test reads one reply out of the whole printed text. It looks for "> " plus the command plus a newline with a single IndexOf, then cuts up to the next "\n> ". A single IndexOf only ever yields the first place, so the second typing of the same command is unreachable through this method, however the caller phrases the request.

That matters because repeating a command is the natural way to test an effect: show a grid, tap something, show the grid again. UIAchieveTests reads the reply to "show grid" and UITaskTests reads the reply to "show UI-reward/Label", both through After. If either wanted to compare two states, it would have to search the output itself, and it would probably get the boundary between replies slightly wrong.

Take the output "> show grid\na\n> tap x\n> show grid\nb\n". Today After with "show grid" gives "a\n", and nothing in the method leads to "b\n". With the new code the two-argument call still gives "a\n", the same call with a third argument of 2 gives "b\n", and Replies gives both in that order. Asking for "tap x" gives an empty string both before and after, because the search for the next command starts at the newline that ends the typed line itself.

I want that boundary rule in one place only. Replies therefore does the search in a loop, with the same match text, the same start minus one for the end search and the same cut, and both forms of After read from its result. Writing a second method that skips ahead and then repeats the cutting would work, but the detail of starting one character early is easy to lose in a copy.

I considered splitting the output into lines and grouping them under each typed line. It reads well, but it only recognises a command at the start of a line, whereas the present search accepts the match text anywhere. A caller whose command is echoed after some unfinished text would then get a failure instead of a reply. I keep the looser match so that the first reply is found exactly as now. The cost is that a printed line ending in exactly "> " and the command would count as a typing, which is already the case for the first match.

The third argument counts from 1, since a test author thinks of the first and second time a command was typed. Anything below 1 or above the number of replies fails the assertion, and the index is only used after that check, so a miscount shows up as a test failure with a readable text and not as an index exception. An optional parameter would also serve, but a separate overload leaves the existing signature alone and makes its documentation say plainly that it means the first time.

The failure text is the other half of the need. At present a missing command gives "not typed: " and the command, and nothing else. The usual causes are a typo in the test or a player that stopped early, and those look identical. The new text keeps the same beginning and adds which time was wanted, how many replies were found, and the commands that were echoed. For the sample output, asking for time 3 of "show grid" reports 2 found and lists show grid, tap x, show grid.

AssertInOrder has a similar gap. It prints the missing part and then the entire output, so the reader has to work out how far the search had come. With the parts "a" and "c" on the sample output, "a" is found and the search for "c" starts at position 13. The new message says the last command typed before that point is show grid, which points straight at the reply where the order broke. The full output still follows, because it is sometimes the only clue.

LastTyped has to cope with a search position in the middle of a typed line, since a part may itself contain the start of a command. GarageTests passes a part that runs across two typed lines. So it looks backwards from the position for the start of a typed line, but reads the command to the end of its line in the complete output. Putting a newline in front of the text lets the very first line match the same pattern. If no command precedes the position, it says "(nothing)".

The timeout is the third place where the typed commands help. When the process has not ended after 180000 milliseconds it is killed, and the exception carries the printed text. The command the player was stuck on is probably the last one echoed, so naming it ahead of the output saves scrolling. This is only as good as what the player had flushed by then, so I word it as the last typed command and not as the cause. The exception type stays TimeoutException, and only its text changes.

The compatibility risk is small. Callers of the two-argument After get the same string for the same output, because the first pass of the loop performs the same search and the same cut. The checks in AssertInOrder are as strict as before; only the text on failure differs. A test that compares these failure texts word for word would notice, which is unlikely but worth a quick search.

Tests for this can use literal strings and need no player process. They should pin down the first, second and out-of-range time on a repeated command, an empty reply between two adjacent commands, a last reply that runs to the end of the output, and an empty list from Replies for a command that never appears. One more should check that a failed order names the command before the gap, including when nothing has been typed at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Runs the game as a player does: a fresh Player.exe process under Mono with its own data folder,
-/// fed typed commands on standard input. Returns what it printed.
+/// fed typed commands on standard input. Returns what it printed, and reads that output back by
+/// command: the player prints each typed command on a line of its own, after "> ".
 /// </summary>
 public static class PlayerRun
 {
@@ -47,7 +49,9 @@
             if (!process.WaitForExit(180000))
             {
                 process.Kill();
-                throw new TimeoutException("Player.exe did not end: " + output.Result);
+                string printed = output.Result;
+                throw new TimeoutException("Player.exe did not end, last typed: "
+                    + LastTyped(printed, printed.Length) + "\n" + printed);
             }
             return output.Result;
         }
@@ -74,19 +78,76 @@
     }
 
     /// <summary>
-    /// What the player printed for one typed command, up to the next command.
+    /// What the player printed the first time a command was typed, up to the next command.
     /// </summary>
     public static string After(string output, string command)
     {
-        int start = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-        Assert.True(start >= 0, "not typed: " + command);
-        start += command.Length + 3;
-        int end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
-        return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+        return After(output, command, 1);
     }
 
     /// <summary>
-    /// Each part is found in the output after the one before it.
+    /// What the player printed one of the times a command was typed, up to the next command.
+    /// The first time is 1.
+    /// </summary>
+    public static string After(string output, string command, int time)
+    {
+        List<string> replies = Replies(output, command);
+        Assert.True(time >= 1 && time <= replies.Count,
+            "not typed: " + command + ", time " + time + ", found " + replies.Count
+            + "\ntyped:\n" + string.Join("\n", Typed(output)));
+        return replies[time - 1];
+    }
+
+    /// <summary>
+    /// What the player printed each time a command was typed, in order; empty if it never was.
+    /// </summary>
+    public static List<string> Replies(string output, string command)
+    {
+        string typed = "> " + command + "\n";
+        List<string> replies = new List<string>();
+        int at = output.IndexOf(typed, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = at + typed.Length;
+            int end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+            replies.Add(end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start));
+            at = output.IndexOf(typed, start, StringComparison.Ordinal);
+        }
+        return replies;
+    }
+
+    /// <summary>All commands typed in the output, in order.</summary>
+    private static List<string> Typed(string output)
+    {
+        List<string> commands = new List<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("> ", StringComparison.Ordinal))
+            {
+                commands.Add(line.Substring(2));
+            }
+        }
+        return commands;
+    }
+
+    /// <summary>The last command whose line starts before a position in the output.</summary>
+    private static string LastTyped(string output, int at)
+    {
+        // The added newline lets a command on the first line match too.
+        string text = "\n" + output;
+        int start = text.LastIndexOf("\n> ", at, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return "(nothing)";
+        }
+        start += 3;
+        int end = text.IndexOf('\n', start);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Each part is found in the output after the one before it. A failure names the command
+    /// typed last before the place where the search for the missing part began.
     /// </summary>
     public static void AssertInOrder(string output, params string[] parts)
     {
@@ -94,7 +155,8 @@
         foreach (string part in parts)
         {
             int found = output.IndexOf(part, at, StringComparison.Ordinal);
-            Assert.True(found >= 0, "not found in order: " + part + "\n" + output);
+            Assert.True(found >= 0, "not found in order: " + part
+                + "\nlast typed before the search: " + LastTyped(output, at) + "\n" + output);
             at = found + part.Length;
         }
     }
